When the property grid shows an element together with properties of its child elements, only changes on the shown element itself refresh the grid. If a child's value changes, for example through a command or an undo, the grid keeps displaying the old value, which is misleading while editing.

Changes on child elements that are currently displayed, at any depth, should refresh their values in the grid just as changes on the shown element do. Repeated reads of the same child may then return the same object instead of a new one each time. Refreshing the shown element must keep working as it does now.

NotifyPropertyGrid is the single point where a view model's change reaches the grid. It receives the changed object and a property name, compares that object by reference with the one element held in `_instance.Instance`, and raises the change on the wrapper only if they match. Everything else is dropped silently. That is right for unrelated view models, because the method is called for every ViewModelUndo change, but it is too strict for elements that the grid displays as part of the shown one.

The grid does display such elements. In TryGetMember, a name the element does not know as a dynamic property and that begins with `Children_` is resolved through `GetLogicalChildAccordingInstanceId`, and the child comes back inside its own PropertyGridWrapper. A binding that goes through `Children_42` therefore listens to that second wrapper, not to the outer one. Nobody keeps a reference to the second wrapper after handing it out, so nothing can ever raise PropertyChanged on it.

A concrete case shows the gap. Say the grid shows element P, and the child with id 42 is element C. Something changes `Name` on C and NotifyPropertyGrid(C, "Name") runs. Today the comparison is P against C, which is false, and the call ends there. The child's wrapper stays silent and whatever is bound to it goes on showing the old name. With the new lines, P against C is still false, but the walk continues to the wrapper recorded under "42", finds C there and raises "Name" on it.

The other direction has to stay as it is. For NotifyPropertyGrid(P, "Name"), the present lines raise "Name" on the outer wrapper once. The new lines compare P with P first and raise through the same `RaisePropertyChangedForUndoProperty` setter, once, and then look at the children, where C does not match P. So the shown element refreshes exactly as before, and no child gets an event that is not its own.

One tempting shortcut is to raise `Children_42` on the outer wrapper whenever a child changes. I reject it for two reasons. It needs a way from the changed object back to its id, which these lines do not offer, and it tells the grid that the whole child has been replaced when only one value moved. Raising the real property name on the wrapper that the binding already holds is narrower, and it is also the way the outer element is handled.

To raise on a child's wrapper, I have to know it. Keeping every wrapper ever handed out would grow with each read, since the present code builds a new one each time. Weak references would bound that, but WPF bindings probably hold their sources weakly themselves, so a wrapper could be collected while its row is still on screen. Keeping one wrapper per child id solves both problems: the set is as small as the number of children read, and all readers share the object that gets the event.

The visible consequence is that reading `Children_42` twice yields the same object as long as the id resolves to the same element. I consider that acceptable and even needed, because a single event then reaches every binding to that child. The child is still looked up on every read, and the recorded wrapper is reused only when it wraps precisely the element just found. If the id now leads to another element, a new wrapper is built and takes the old one's place, so a stale child is never served.

A lookup that finds nothing needs no special treatment. Today a null result is still wrapped, and the caller receives a wrapper with no element in it. The new helper keeps that: null is compared with null on the next read and the empty wrapper is reused, and once the child exists the comparison fails and a proper wrapper is created. The reflection call and the cast are the same operations as before, only gathered in GetChildWrapper, and the stripping of the prefix stays in TryGetMember.

When the outer wrapper swaps its element, the recorded children belong to the previous one, so the Instance setter clears them right after the assignment. There is one wrinkle: `Undo.OnChangingField` is given the field name "_instance", so undo probably writes the field back without going through the setter. In that case some old entries may remain for a while. They do no harm, because reads compare the element anyway, and an event on a wrapper that nobody displays goes nowhere.

Child wrappers are still created with `new PropertyGridWrapper(false)`, so their Instance assignment is not reported to undo. That matters, because merely displaying a child must not leave an undo step behind. The dictionary itself is also not something undo should know about: it is derived from what has been read and can always be rebuilt from the wrapped element.

The walk has to tolerate being re-entered. Raising PropertyChanged makes the grid read again, and a read can go through TryGetMember and put a new entry into the dictionary while I am enumerating it, which would throw InvalidOperationException. I therefore iterate over a copy of the values. Because the method runs for every view model change, I return early when there are no children, so the common case allocates nothing.

Depth comes for free from recursion. A child wrapper is a PropertyGridWrapper like any other, so a `Children_` name read on it records a grandchild in its own dictionary, and the walk passes the change on down. It cannot loop, since each entry is a freshly created wrapper owned by exactly one parent. The wrappers form a finite tree, whatever the elements underneath refer to.

The new method sits on the wrapper as a public member, and on a DynamicObject a real member takes precedence over a dynamic one of the same name. NotifyElementChanged is unlikely to clash with an element property, but that is a reason to keep the helper and the dictionary private. The export view model raises changes on a wrapper of its own through RaisePropertyChangedForUndoProperty, and I leave that property alone. What still has to be checked is that view models raise their changes on the UI thread, because the dictionary is not meant for concurrent use.

A test should wrap an element with one child, read `Children_42`, subscribe to PropertyChanged on the result, and expect exactly one event with the right name after NotifyPropertyGrid is called with the child. Beside it belong a grandchild case, a handler that reads another child during the event, an unrelated object that raises nothing, and a swap of the element after which the old child's wrapper stays quiet. A last one should pin that a changed lookup result produces a different wrapper, while an unchanged one returns the same.

@@ -5,8 +5,10 @@
  * UndoRoot.Current. The grid reads values through the wrapper's TryGetMember and property
  * descriptor lists. Edits arrive at TrySetMember, which looks up a command from
  * PropertyCommandManager and executes it instead of writing the value.
- * ViewModelUndo.RaisePropertyChanged calls NotifyPropertyGrid, which re-raises the change on the
- * wrapper when the changed object is the one shown, so the grid refreshes.
+ * ViewModelUndo.RaisePropertyChanged calls NotifyPropertyGrid, which hands the change to the
+ * wrapper. The wrapper re-raises it when the changed object is the one shown, and passes it on to
+ * the wrappers of the child elements that were read through "Children_" names, so the grid
+ * refreshes for the shown element and for its displayed children at any depth.
  */
 using SafePLC.Core;
 using SafePLC.Core.Interfaces;
@@ -37,9 +39,20 @@
         private DynamicObject _instance;
         /// <summary>
         /// When true, every Instance swap is reported to Undo.OnChangingField. The parameterless
-        /// constructor sets it, and child wrappers built in TryGetMember clear it.
+        /// constructor sets it, and child wrappers built in GetChildWrapper clear it.
         /// </summary>
         private bool _isUnderUndo;
+        /// <summary>
+        /// Member names with this prefix address a child element; the rest is its instance id.
+        /// </summary>
+        private const string ChildPrefix = "Children_";
+        /// <summary>
+        /// The wrappers handed out for child elements of the wrapped element, by instance id.
+        /// Bindings to child properties listen to these objects, so they are kept in order to
+        /// raise the changes of the children on them.
+        /// </summary>
+        private readonly Dictionary<string, PropertyGridWrapper> _childWrappers =
+            new Dictionary<string, PropertyGridWrapper>();
 
         public PropertyGridWrapper()
         {
@@ -70,6 +83,8 @@
                 }
 
                 _instance = value;
+                // The child wrappers belong to the element that was shown before.
+                _childWrappers.Clear();
             }
         }
 
@@ -107,15 +122,11 @@
             var prop = (Instance as IPropertyGridItemWrapper).GetDynamicProperty(binder.Name) as BaseProperty;
             if (prop == null)
             {
-                // For example "Children_42" has the prefix removed to give "42", which is passed
-                // as the instance id to the element's public GetLogicalChildAccordingInstanceId
-                // method, found by reflection.
-                if (binder.Name.IndexOf("Children_") == 0)
+                // For example "Children_42" has the prefix removed to give the instance id "42".
+                if (binder.Name.IndexOf(ChildPrefix) == 0)
                 {
                     // 子元素属性，包装一层后返回
-                    PropertyGridWrapper wrapper = new PropertyGridWrapper(false);
-                    wrapper.Instance = (DynamicObject)Instance.GetType().GetMethod("GetLogicalChildAccordingInstanceId").Invoke(Instance, new object[]{ binder.Name.Substring("Children_".Length) });
-                    result = wrapper;
+                    result = GetChildWrapper(binder.Name.Substring(ChildPrefix.Length));
                     return true;
                 }
             }
@@ -183,6 +194,53 @@
             set
             {
                 RaisePropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the child element with the given instance id. The child is
+        /// looked up on every call through the element's public GetLogicalChildAccordingInstanceId
+        /// method, found by reflection. The known wrapper is reused only while it still wraps the
+        /// element found; otherwise a new one takes its place.
+        /// </summary>
+        private PropertyGridWrapper GetChildWrapper(string instanceId)
+        {
+            var child = (DynamicObject)Instance.GetType().GetMethod("GetLogicalChildAccordingInstanceId").Invoke(Instance, new object[] { instanceId });
+
+            PropertyGridWrapper wrapper;
+            if (_childWrappers.TryGetValue(instanceId, out wrapper) && wrapper.Instance == child)
+            {
+                return wrapper;
+            }
+
+            // Not under undo: showing a child must not leave an undo step.
+            wrapper = new PropertyGridWrapper(false);
+            wrapper.Instance = child;
+            _childWrappers[instanceId] = wrapper;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Raises the change of an element on every wrapper that shows it: on this one when it
+        /// wraps the element, and on the wrappers of the children read so far, at any depth.
+        /// Elements are compared by reference.
+        /// </summary>
+        public void NotifyElementChanged(object element, string propertyName)
+        {
+            if (Instance == element)
+            {
+                RaisePropertyChangedForUndoProperty = propertyName;
+            }
+
+            if (_childWrappers.Count == 0)
+            {
+                return;
+            }
+
+            // A handler may read further children and so alter the dictionary, hence the copy.
+            foreach (PropertyGridWrapper child in new List<PropertyGridWrapper>(_childWrappers.Values))
+            {
+                child.NotifyElementChanged(element, propertyName);
             }
         }
 
@@ -334,15 +392,12 @@
         }
 
         /// <summary>
-        /// Called for every ViewModelUndo change; forwarded only when that object is the one
-        /// currently wrapped, compared by reference.
+        /// Called for every ViewModelUndo change; it reaches the grid only when that object is
+        /// the one currently wrapped or one of its displayed children.
         /// </summary>
         public void NotifyPropertyGrid(object instance, string propertyName)
         {
-            if (_instance.Instance == instance)
-            {
-                _instance.RaisePropertyChangedForUndoProperty = propertyName;
-            }
+            _instance.NotifyElementChanged(instance, propertyName);
         }
     }
 }
